The UI, scenario and town effect enums repeat numbers that already belong to eSeId, and only comments ask that the copies stay equal. If someone renumbers an effect in one place, a cast between the enums quietly plays a different sound. The town tap-serif effect, 13, is worse off: it has no name in eSeId at all.

Make eSeId the single place where these numbers are decided, and let callers use the serif effect there as TOWN_TAP_SERIF. Every existing member must keep its name and present value. One extra named eSeId value is the only difference callers should notice.

The numbers in this class are data keys, so what matters about each member is the integer behind it. Three of the smaller enums, eUISeId, eScenarioSeId and eTownSeId, do not introduce effects of their own. They restate integers that eSeId also assigns, and the comments treat casting between them as a normal thing to do. The one exception is 13, which only eTownSeId names.

The weakness is that the equality is a promise made in prose. The summary on eUISeId says each value must stay equal to its eSeId counterpart for casts to keep the same sound, and the one on eTownSeId says values 3 to 32 match one for one. Nothing enforces either sentence. Both sides are bare literals, so the compiler has no idea that SE_CASTLETOWN_CONSTRUCTION and TOWN_CONSTRUCTION are meant to be the same 4.

The failure would be silent. Suppose somebody moves TOWN_CONSTRUCTION from 4 to some free number and overlooks the older enum. Everything still compiles, SE_CASTLETOWN_CONSTRUCTION is still 4, and a cast into eSeId yields either an unnamed value or whichever effect later takes over 4. The only symptom is a wrong or missing sound at run time, and that is easy to overlook.

The fix I want is to state the relationship in code. Each member of the three smaller enums takes its value from the eSeId member it stands for, through a cast to int. That is a constant expression, so the values are still settled at compile time and the members remain usable in case labels and as constants. The cast is written out because an enum constant of one type should not be relied on to convert implicitly to the underlying type of another.

The direction of the dependency matters as well. eSeId is the broader enum, and it is the type that callers pass: the battle result screen plays eSeId.BATTLE_WIN and the material menu plays eSeId.TOWN_START_GIMMICK, both through SoundUtil.PlaySE. Making eSeId depend on the older town enum would put the authority in the narrower list. So eSeId keeps its literals and the other three follow it.

Deleting the smaller enums and leaving only eSeId would be tidier still, but their names are public and other code probably uses them, so that is a breaking change for no audible gain. A runtime check comparing the enums is another route, but it would only find a mismatch after it had been made, and it would need the same pairing table that the initializers now express directly.

The serif tap is what stops the town enum from being derived completely. Today (eSeId)eTownSeId.SE_CASTLETOWN_TAP_SERIF gives the value 13 with no member behind it, so ToString on it returns "13". Once eSeId has TOWN_TAP_SERIF = 13 between TOWN_TAP_CHARA at 12 and TOWN_GET_MEDAL at 14, the same cast still carries 13, but it has a name and ToString returns "TOWN_TAP_SERIF". The sound key that reaches any player is the same integer either way.

That new member is the one thing a caller can observe. Code that enumerates eSeId or tests Enum.IsDefined will now see 13. SoundUtil.SeClipCacheByCategory takes a category and probably loads a set of clips for it; whether it walks eSeId to do so still has to be checked. If it does, the serif clip joins the walk, which seems right for an effect the town enum already lists, but the clip's presence under that number should be confirmed.

I have to pair members by value and not by how similar their names look. The scenario enum is the clearest trap: SE_SCENARIO_NEXT_PAGE is 33, while eSeId.SCENARIO_NEXT_PAGE is 946, as the member comment already warns. Matching by name would change the value from 33 to 946 and play another effect for every user of that member. It therefore has to point at SCENARIO_PAGE, which the summary gives as the eSeId name for 33, and the result stays 33.

The town block has a similar near miss. JG_CASTLETOWN_LEVELUP is 5, and its partner is TOWN_LEVELUP, also 5. There is a separate TOWN_LEVEL_UP with an extra underscore and the value 942. Using that one by accident would compile without complaint, so I record the distinction in the summary of eTownSeId, where somebody extending the enum will read it.

Several comments have to move with the code. The note above TOWN_CONSTRUCTION says the block leaves out 13 and that the serif cast has no named member; both statements become false. The same goes for the "except 13" in the eTownSeId summary and for the remark that 13 exists only there. The eUISeId wording about values having to stay equal should now say where they come from, since the equality no longer depends on care.

It is also worth telling whoever edits eSeId that its numbers now have dependants. Renumbering a member there moves the matching member in the smaller enums along with it, which is the desired effect but deserves a line in the eSeId summary. The existing warning about duplicate values stays valid, because two literals in eSeId can still collide without a compile error. Deriving the smaller enums solves drift between enums, not collisions inside one.

There is one consequence for builds. Enum constants are baked into the assemblies that use them, so if eSeId is ever renumbered, any separately compiled code must be rebuilt. That is equally true of the literals today, so nothing gets worse. For this change the integers are identical, which means serialized fields holding any of these enums as numbers keep their meaning.

A test should pin the numbers themselves and not merely the relationship, because comparing a derived member with its source would pass even with the wrong source if the test repeated the same wrong pairing. I would assert that eUISeId still gives 1 and 2, that eScenarioSeId gives 33 and 48, and that the eTownSeId members still cover 3 to 32 in their present order. A second check can cast every member of the three enums into eSeId and require Enum.IsDefined to be true; that one fails today on 13 alone among the town values and should pass once the serif effect has its name.

@@ -49,6 +49,8 @@
 	/// Effect IDs are not in numeric order. Members are grouped by screen, and each group mixes a
 	/// low block (1 to 98) with a high block (900 and up). Check an ID against every group before
 	/// using it, because the compiler rejects duplicate names but accepts duplicate values.
+	/// eUISeId, eScenarioSeId and eTownSeId take their values from this enum, so renumbering a
+	/// member they refer to moves their member as well.
 	/// </summary>
 	public enum eSeId
 	{
@@ -111,8 +113,8 @@
 		//	城下町
 		TOWN_OPEN_AREA = 3,                                      //	エリアを開けた時の音
 		/// <summary>
-		/// The town block reuses the values of eTownSeId (3 to 32) but leaves out 13. Casting
-		/// eTownSeId.SE_CASTLETOWN_TAP_SERIF into this enum gives a value with no named member.
+		/// The low town block (3 to 32) is the source of the values in eTownSeId. It has no gaps,
+		/// so casting any eTownSeId member into this enum gives a named member.
 		/// </summary>
 		TOWN_CONSTRUCTION = 4,                                   //	建設を開始した時の音
 		TOWN_LEVELUP = 5,                                        //	クエストがレベルアップした時の音
@@ -123,6 +125,7 @@
 		TOWN_FACILITY_OPEN = 10,                                 //	施設を開いた時の音
 		TOWN_FACILITY_CLOSE = 11,                                //	施設を閉じた時の音
 		TOWN_TAP_CHARA = 12,                                     //	キャラをタップした時の音
+		TOWN_TAP_SERIF = 13,                                     //	キャラのセリフをタップした時の音
 		TOWN_GET_MEDAL = 14,                                     //	メダルを獲得した時の音
 		TOWN_GET_MEDAL_ALL = 15,                                 //	全てのメダルを獲得した時の音（演出中）
 		TOWN_PLACEMENT_OBJECT = 16,                              //	モノの配置・移動を開始した時の音
@@ -289,26 +292,28 @@
 	}
 
 	/// <summary>
-	/// Subset of eSeId. Each value here must stay equal to its eSeId counterpart for casts between
-	/// them to keep the same sound.
+	/// Subset of eSeId. Each value is taken from its eSeId counterpart, so casts between them keep
+	/// the same sound. Add a new effect to eSeId first and refer to it here, never by a number of
+	/// its own.
 	/// </summary>
 	public enum eUISeId
 	{
-		SE_UI_DECIDE = 1,						//	決定
-		SE_UI_CANCEL = 2,						//	キャンセル
-	}
-
-	/// <summary>
-	/// Both values also appear in eSeId. 33 is named SCENARIO_PAGE there and 48 is
+		SE_UI_DECIDE = (int)eSeId.UI_DECIDE,	//	決定
+		SE_UI_CANCEL = (int)eSeId.UI_CANCEL,	//	キャンセル
+	}
+
+	/// <summary>
+	/// Both values are taken from eSeId. 33 is named SCENARIO_PAGE there and 48 is
 	/// SCENARIO_JG_SCENARIO_START.
 	/// </summary>
 	public enum eScenarioSeId
 	{
 		/// <summary>
-		/// 33 here and 946 for eSeId.SCENARIO_NEXT_PAGE, despite the similar names.
-		/// </summary>
-		SE_SCENARIO_NEXT_PAGE = 33,				//	ページ送り
-		JG_SCENARIO_START = 48,					//	シナリオアプリ起動
+		/// 33 here and 946 for eSeId.SCENARIO_NEXT_PAGE, despite the similar names. The source is
+		/// therefore SCENARIO_PAGE.
+		/// </summary>
+		SE_SCENARIO_NEXT_PAGE = (int)eSeId.SCENARIO_PAGE,				//	ページ送り
+		JG_SCENARIO_START = (int)eSeId.SCENARIO_JG_SCENARIO_START,		//	シナリオアプリ起動
 	}
 	
 	/// <summary>
@@ -402,43 +407,41 @@
 	}
 
 	/// <summary>
-	/// Older town effect IDs with a JG_ or SE_ prefix. Values 3 to 32 match the TOWN_ members of
-	/// eSeId one for one, except 13.
+	/// Older town effect IDs with a JG_ or SE_ prefix. Values 3 to 32 are taken one for one from
+	/// the TOWN_ members of eSeId. JG_CASTLETOWN_LEVELUP is TOWN_LEVELUP (5), not TOWN_LEVEL_UP
+	/// (942), which is a different effect.
 	/// </summary>
 	public enum eTownSeId
 	{
-		JG_CASTLETOWN_OPEN_AREA = 3,                                        //	エリアを開けた時の音
-		SE_CASTLETOWN_CONSTRUCTION = 4,                                     //	建設を開始した時の音
-		JG_CASTLETOWN_LEVELUP = 5,                                          //	クエストがレベルアップした時の音
-		JG_CASTLETOWN_CLEAR_QUEST = 6,                                      //	クエストをクリアした時の音
-		SE_CASTLETOWN_SHUTTER = 7,                                          //	カメラのシャッター
-		SE_CASTLETOWN_SELECT = 8,                                           //	設置時の決定音
-		SE_CASTLETOWN_ERROR = 9,                                            //	設置不可能な時の音
-		SE_CASTLETOWN_FACILITY_OPEN = 10,                                   //	施設を開いた時の音
-		SE_CASTLETOWN_FACILITY_CLOSE = 11,                                  //	施設を閉じた時の音
-		SE_CASTLETOWN_TAP_CHARA = 12,                                       //	キャラをタップした時の音
-		/// <summary>
-		/// 13 exists only here and has no eSeId counterpart.
-		/// </summary>
-		SE_CASTLETOWN_TAP_SERIF = 13,                                       //	キャラのセリフをタップした時の音
-		SE_CASTLETOWN_GET_MEDAL = 14,                                       //	メダルを獲得した時の音
-		SE_CASTLETOWN_GET_MEDAL_ALL = 15,                                   //	全てのメダルを獲得した時の音（演出中）
-		SE_CASTLETOWN_PLACEMENT_OBJECT = 16,                                //	モノの配置・移動を開始した時の音
-		SE_CASTLETOWN_TAP_FLOWER = 17,                                      //	花をタップした時の音
-		SE_CASTLETOWN_TAP_STONE = 18,                                       //	石をタップした時の音
-		SE_CASTLETOWN_INCREASE_GAUGE = 19,                                  //	公示牌の工事ゲージが増加した時の音
-		SE_CASTLETOWN_FINISH_SHOPPING = 20,                                 //	お買い物が完了した時の音
-		SE_CASTLETOWN_TIME_CUT = 21,                                        //	お買い物/アクションを時短した時の音
-		SE_CASTLETOWN_TAP_EXCHANGE = 22,                                    //	交換所で交換物をタップした時の音
-		SE_CASTLETOWN_FINISH_EXCHANGE = 23,                                 //	交換物が配置された時の音
-		SE_CASTLETOWN_FIREWORKS = 24,                                       //	花火が打ち上がった時の音
-		SE_CASTLETOWN_DUMP_EXCHANGE = 25,                                   //	満了状態の交換物を撤去した時の音
-		SE_CASTLETOWN_START_RESTAURANT = 26,                                //	レストラン出発時の音
-		SE_CASTLETOWN_START_SPECIALTY = 27,                                 //	特産品屋出発時の音
-		SE_CASTLETOWN_START_GIMMICK = 28,                                   //	ギミック出現時の音
-		SE_CASTLETOWN_RECOVERY_PRODUCT = 29,                                //	商品が回復した時の音
-		SE_CASTLETOWN_ACTION_RESTAURANT = 30,                               //	レストランでアクション中の音
-		SE_CASTLETOWN_ACTION_SPECIALTY = 31,                                //	特産品屋でアクション中の音
-		SE_CASTLETOWN_ACTION_GIMMICK = 32,                                  //	ギミックでアクション中の音
+		JG_CASTLETOWN_OPEN_AREA = (int)eSeId.TOWN_OPEN_AREA,                    //	エリアを開けた時の音
+		SE_CASTLETOWN_CONSTRUCTION = (int)eSeId.TOWN_CONSTRUCTION,              //	建設を開始した時の音
+		JG_CASTLETOWN_LEVELUP = (int)eSeId.TOWN_LEVELUP,                        //	クエストがレベルアップした時の音
+		JG_CASTLETOWN_CLEAR_QUEST = (int)eSeId.TOWN_CLEAR_QUEST,                //	クエストをクリアした時の音
+		SE_CASTLETOWN_SHUTTER = (int)eSeId.TOWN_SHUTTER,                        //	カメラのシャッター
+		SE_CASTLETOWN_SELECT = (int)eSeId.TOWN_SELECT,                          //	設置時の決定音
+		SE_CASTLETOWN_ERROR = (int)eSeId.TOWN_ERROR,                            //	設置不可能な時の音
+		SE_CASTLETOWN_FACILITY_OPEN = (int)eSeId.TOWN_FACILITY_OPEN,            //	施設を開いた時の音
+		SE_CASTLETOWN_FACILITY_CLOSE = (int)eSeId.TOWN_FACILITY_CLOSE,          //	施設を閉じた時の音
+		SE_CASTLETOWN_TAP_CHARA = (int)eSeId.TOWN_TAP_CHARA,                    //	キャラをタップした時の音
+		SE_CASTLETOWN_TAP_SERIF = (int)eSeId.TOWN_TAP_SERIF,                    //	キャラのセリフをタップした時の音
+		SE_CASTLETOWN_GET_MEDAL = (int)eSeId.TOWN_GET_MEDAL,                    //	メダルを獲得した時の音
+		SE_CASTLETOWN_GET_MEDAL_ALL = (int)eSeId.TOWN_GET_MEDAL_ALL,            //	全てのメダルを獲得した時の音（演出中）
+		SE_CASTLETOWN_PLACEMENT_OBJECT = (int)eSeId.TOWN_PLACEMENT_OBJECT,      //	モノの配置・移動を開始した時の音
+		SE_CASTLETOWN_TAP_FLOWER = (int)eSeId.TOWN_TAP_FLOWER,                  //	花をタップした時の音
+		SE_CASTLETOWN_TAP_STONE = (int)eSeId.TOWN_TAP_STONE,                    //	石をタップした時の音
+		SE_CASTLETOWN_INCREASE_GAUGE = (int)eSeId.TOWN_INCREASE_GAUGE,          //	公示牌の工事ゲージが増加した時の音
+		SE_CASTLETOWN_FINISH_SHOPPING = (int)eSeId.TOWN_FINISH_SHOPPING,        //	お買い物が完了した時の音
+		SE_CASTLETOWN_TIME_CUT = (int)eSeId.TOWN_TIME_CUT,                      //	お買い物/アクションを時短した時の音
+		SE_CASTLETOWN_TAP_EXCHANGE = (int)eSeId.TOWN_TAP_EXCHANGE,              //	交換所で交換物をタップした時の音
+		SE_CASTLETOWN_FINISH_EXCHANGE = (int)eSeId.TOWN_FINISH_EXCHANGE,        //	交換物が配置された時の音
+		SE_CASTLETOWN_FIREWORKS = (int)eSeId.TOWN_FIREWORKS,                    //	花火が打ち上がった時の音
+		SE_CASTLETOWN_DUMP_EXCHANGE = (int)eSeId.TOWN_DUMP_EXCHANGE,            //	満了状態の交換物を撤去した時の音
+		SE_CASTLETOWN_START_RESTAURANT = (int)eSeId.TOWN_START_RESTAURANT,      //	レストラン出発時の音
+		SE_CASTLETOWN_START_SPECIALTY = (int)eSeId.TOWN_START_SPECIALTY,        //	特産品屋出発時の音
+		SE_CASTLETOWN_START_GIMMICK = (int)eSeId.TOWN_START_GIMMICK,            //	ギミック出現時の音
+		SE_CASTLETOWN_RECOVERY_PRODUCT = (int)eSeId.TOWN_RECOVERY_PRODUCT,      //	商品が回復した時の音
+		SE_CASTLETOWN_ACTION_RESTAURANT = (int)eSeId.TOWN_ACTION_RESTAURANT,    //	レストランでアクション中の音
+		SE_CASTLETOWN_ACTION_SPECIALTY = (int)eSeId.TOWN_ACTION_SPECIALTY,      //	特産品屋でアクション中の音
+		SE_CASTLETOWN_ACTION_GIMMICK = (int)eSeId.TOWN_ACTION_GIMMICK,          //	ギミックでアクション中の音
 	}
 }
